A cell can report its own points, point ids and bounds, but it cannot be related to another cell. To learn whether two cells share an edge or lie next to each other, a caller has to loop over GetPointId on both cells and compare the bounds arrays by hand. Cells should answer this directly: all point ids as a managed copy, the ids shared with another cell, and whether two bounding boxes meet within a tolerance. Both cells must pass the same native type check, kept in one place. Existing members keep their results and exceptions.

The cell wrapper is a set of single-cell getters. GetPointId gives one id for one local index, GetPointIds gives a vtkIdList wrapped around native memory, and GetBounds gives six doubles. Each is fine alone, but none takes a second cell. The questions people ask of a mesh are mostly about pairs: do these two cells share an edge, do they touch at all, which points do they have in common. Today that takes a caller-side loop every time.

That loop is easy to get slightly wrong. GetPointId passes ptId through unchecked, so the caller has to pair it with GetNumberOfPoints correctly for both cells. The list from GetPointIds is live, so it is not a snapshot that can safely be kept while the native cell is reused. A plain managed array of ids is the missing base piece, and the shared-id question follows naturally from it.

I therefore want three public members. GetPointIdArray copies all ids in the cell's own order. GetSharedPointIds takes another vtkCell and returns the common ids. BoundsIntersect takes another cell and a tolerance and says whether the boxes meet. The first two cover connectivity. The third covers meshes whose neighbouring cells carry duplicated points, where the ids differ although the geometry touches.

A concrete pair shows the gap. Take a quad with ids 0, 1, 2, 3 and another with 2, 3, 4, 5. With the present members a caller makes two GetNumberOfPoints calls and eight GetPointId calls, then matches the values by hand. With the new member, GetSharedPointIds on the first quad returns 2, 3, which is the common edge.

Degenerate cells need a decision. Suppose a collapsed triangle has ids 7, 7, 9 and its neighbour has 9, 7, 12. A naive double loop reports 7 twice and suggests three shared points where there are two. I put the other cell's ids into a dictionary and take each one out when this cell meets it. Remove succeeds for 7 only the first time, so the result is 7, 9. The order follows this cell, so the opposite call gives 9, 7, and the comment on the member says whose order is used.

The dictionary also keeps the work linear. For a triangle that hardly matters, but a poly-vertex or a strip can hold many points, and comparing every id with every other one grows badly there. I use Dictionary with a bool value because it is part of the basic collections library and its Remove already reports whether the key was present. That needs one more using directive.

Ids are compared purely by value. Two cells from unrelated data sets can both have a point 3 without having anything in common. The wrapper has no means of knowing which data set a cell came from, so I state the requirement in the summary and do not pretend to detect a violation.

For the boxes I reuse GetBounds, because it already copies six doubles into a managed array in the order xmin, xmax, ymin, ymax, zmin, zmax. That copying matters when two cells are involved: reading both through raw pointers would be risky if one native call can rewrite what the other returned. Each axis is a pair at indices 0, 2 and 4 with its maximum at the following index. The boxes are apart as soon as one minimum lies beyond the other maximum plus the tolerance.

The unit cube has bounds 0, 1, 0, 1, 0, 1. Against a cube spanning 1 to 2 in x and 0 to 1 in the other axes, with tolerance 0, the test 1 > 1 is false, so the boxes touch and the answer is true. Move the second cube to 1.5 to 2.5 and 1.5 > 1 gives false. With tolerance 0.5 the comparison becomes 1.5 > 1.5, which does not hold, so the answer is true again. The tolerance is thus the largest gap that still counts, applied to each axis separately.

A cell without points has no meaningful box. What the native side reports for it is probably an inverted or stale range, and a generous tolerance could let that through by accident. BoundsIntersect therefore checks GetNumberOfPoints on both cells first and returns false if either is zero. GetSharedPointIds needs no special case, since an empty id array simply yields an empty result.

The second cell raises the matter of the type check. Every getter carries its own copy of the SafeDownCast call, the null test and the ApplicationException. The new members need that same check for this cell and for the other one, and a further copy would let the two sides drift apart. I move it into a private GetNativeCell and have the eight existing members call it as well. The cast still runs on every call, the exception type and message text stay the same, and only the stack trace gains a frame.

I considered making that helper protected so that derived wrappers could use it. Classes such as vtkLine and vtkNonLinearCell inherit from this one, and some hide NewInstance or GetClassName with versions of their own. Those probably cast to their own native type, so a vtkCell pointer is of little use to them, and a private method leaves their surface alone. The new public names are ones I do not expect any derived wrapper to use already; a build shows a hiding warning if one does.

There is one lifetime detail. Code in the program does create short-lived wrappers with new vtkCell(p2, false), and GetPointIdArray makes a series of native calls on a raw pointer after its last use of the wrapper. If the collector ran the finalizer in the middle of that loop, the native cell could probably be released too early. A GC.KeepAlive after the loop closes that window for both cells, because GetSharedPointIds goes through GetPointIdArray on each. For a null argument both pair members throw ArgumentNullException before touching anything native.

Tests should pin the two quads returning 2, 3, the collapsed triangle returning 7, 9, and two disjoint cells returning an empty array and not null. They should also cover the touching cubes at tolerance 0, the 1.5 cube at tolerances 0 and 0.5, and a cell without points on either side. One further case should wrap a native object that is not a cell and check that an existing getter and a new member both throw ApplicationException with the same message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace vtk
@@ -13,13 +14,8 @@
         /// </summary>
         public new unsafe    string GetClassName()
         {
-            // The cast is repeated on every call, not cached. A wrapper whose native object is not
-            // a vtkCell fails here with an exception before any native call is made.
-            global::vtkCell *tmp0 = Module1.vtkCell_SafeDownCast((global::vtkObjectBase*)m_instance.ToPointer());
-            if (tmp0 == null)
-            {
-                throw new ApplicationException("Could not downcast pointer to native class.");
-            }
+            // Throws ApplicationException if the native object is not a vtkCell.
+            global::vtkCell *tmp0 = GetNativeCell();
 
             // Fetch the name through the vtkObjectBase entry point, since the class name is
             // defined on the base type.
@@ -35,13 +31,8 @@
         /// </summary>
         public unsafe    vtkCell  NewInstance()
         {
-            // The same downcast guard protects every member below. A null result always throws
-            // ApplicationException.
-            global::vtkCell *tmp0 = Module1.vtkCell_SafeDownCast((global::vtkObjectBase*)m_instance.ToPointer());
-            if (tmp0 == null)
-            {
-                throw new ApplicationException("Could not downcast pointer to native class.");
-            }
+            // Throws ApplicationException if the native object is not a vtkCell.
+            global::vtkCell *tmp0 = GetNativeCell();
 
             // The new native object has the dynamic type of this cell, but it is returned through
             // a vtkCell wrapper.
@@ -58,11 +49,7 @@
         public unsafe    vtkPoints  GetPoints()
         {
             // Throws ApplicationException if the native object is not a vtkCell.
-            global::vtkCell *tmp0 = Module1.vtkCell_SafeDownCast((global::vtkObjectBase*)m_instance.ToPointer());
-            if (tmp0 == null)
-            {
-                throw new ApplicationException("Could not downcast pointer to native class.");
-            }
+            global::vtkCell *tmp0 = GetNativeCell();
 
             // The points object is owned on the native side. The returned vtkPoints wraps that
             // pointer and does not copy the coordinates.
@@ -79,11 +66,7 @@
         public unsafe    int GetNumberOfPoints()
         {
             // Throws ApplicationException if the native object is not a vtkCell.
-            global::vtkCell *tmp0 = Module1.vtkCell_SafeDownCast((global::vtkObjectBase*)m_instance.ToPointer());
-            if (tmp0 == null)
-            {
-                throw new ApplicationException("Could not downcast pointer to native class.");
-            }
+            global::vtkCell *tmp0 = GetNativeCell();
 
             return Module1.GetNumberOfPoints(tmp0);
         }
@@ -94,11 +77,7 @@
         public unsafe    vtkIdList  GetPointIds()
         {
             // Throws ApplicationException if the native object is not a vtkCell.
-            global::vtkCell *tmp0 = Module1.vtkCell_SafeDownCast((global::vtkObjectBase*)m_instance.ToPointer());
-            if (tmp0 == null)
-            {
-                throw new ApplicationException("Could not downcast pointer to native class.");
-            }
+            global::vtkCell *tmp0 = GetNativeCell();
 
             // The id list is wrapped, not copied. Changes to the native list show through the
             // returned vtkIdList.
@@ -113,28 +92,72 @@
         public unsafe    int GetPointId(int ptId)
         {
             // Throws ApplicationException if the native object is not a vtkCell.
-            global::vtkCell *tmp0 = Module1.vtkCell_SafeDownCast((global::vtkObjectBase*)m_instance.ToPointer());
-            if (tmp0 == null)
-            {
-                throw new ApplicationException("Could not downcast pointer to native class.");
-            }
+            global::vtkCell *tmp0 = GetNativeCell();
 
             // ptId is passed through unchecked. Its range must be 0 to GetNumberOfPoints() - 1.
             return Module1.GetPointId(tmp0, ptId);
         }
 
         /// <summary>
+        /// Return the ids of all points of the cell, in the cell's own point order.
+        /// The array is a managed copy. Later changes to the native list do not show in it.
+        /// </summary>
+        public unsafe    int[] GetPointIdArray()
+        {
+            // Throws ApplicationException if the native object is not a vtkCell.
+            global::vtkCell *tmp0 = GetNativeCell();
+
+            int[] tmp1 = new int[Module1.GetNumberOfPoints(tmp0)];
+            for (int i = 0; i<tmp1.Length; ++i)
+            {
+                tmp1[i] = Module1.GetPointId(tmp0, i);
+            }
+
+            // The loop uses only the raw pointer, so the wrapper is kept alive until the last read.
+            GC.KeepAlive(this);
+            return tmp1;
+        }
+
+        /// <summary>
+        /// Return the ids of the points that this cell and the given cell have in common, in this
+        /// cell's point order. Each id is listed once. The array is empty if no point is shared.
+        /// Both cells must come from the same data set, since ids are compared by value only.
+        /// </summary>
+        public     int[] GetSharedPointIds(vtkCell other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            Dictionary<int, bool> tmp0 = new Dictionary<int, bool>();
+            foreach (int id in other.GetPointIdArray())
+            {
+                tmp0[id] = true;
+            }
+
+            // Remove succeeds only the first time an id is met, so a degenerate cell that repeats
+            // a point does not list it twice.
+            List<int> tmp1 = new List<int>();
+            foreach (int id in GetPointIdArray())
+            {
+                if (tmp0.Remove(id))
+                {
+                    tmp1.Add(id);
+                }
+            }
+
+            return tmp1.ToArray();
+        }
+
+        /// <summary>
         /// Return an array of six doubles defining the x-y-z bounds
         /// of the cell.
         /// </summary>
         public unsafe    double[] GetBounds()
         {
             // Throws ApplicationException if the native object is not a vtkCell.
-            global::vtkCell *tmp0 = Module1.vtkCell_SafeDownCast((global::vtkObjectBase*)m_instance.ToPointer());
-            if (tmp0 == null)
-            {
-                throw new ApplicationException("Could not downcast pointer to native class.");
-            }
+            global::vtkCell *tmp0 = GetNativeCell();
 
             // The native call returns a pointer to six doubles, so exactly six are read.
             double * tmp1 = Module1.GetBounds(tmp0);
@@ -156,15 +179,44 @@
         public unsafe    double GetLength2()
         {
             // Throws ApplicationException if the native object is not a vtkCell.
-            global::vtkCell *tmp0 = Module1.vtkCell_SafeDownCast((global::vtkObjectBase*)m_instance.ToPointer());
-            if (tmp0 == null)
-            {
-                throw new ApplicationException("Could not downcast pointer to native class.");
-            }
+            global::vtkCell *tmp0 = GetNativeCell();
 
             // This is a squared value. For the unit cube the diagonal is sqrt(3), so this returns
             // 3.
             return Module1.GetLength2(tmp0);
+        }
+
+        /// <summary>
+        /// Return true if the bounding boxes of this cell and the given cell overlap or touch.
+        /// The tolerance is the largest gap along an axis that still counts as touching.
+        /// A cell without points intersects nothing.
+        /// </summary>
+        public     bool BoundsIntersect(vtkCell other, double tolerance)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // Without points there is no meaningful box to compare.
+            if (GetNumberOfPoints() == 0 || other.GetNumberOfPoints() == 0)
+            {
+                return false;
+            }
+
+            double[] tmp0 = GetBounds();
+            double[] tmp1 = other.GetBounds();
+            // Each axis holds its minimum at i and its maximum at i + 1. One separated axis is
+            // enough to keep the boxes apart.
+            for (int i = 0; i<6; i += 2)
+            {
+                if (tmp0[i] > tmp1[i + 1] + tolerance || tmp1[i] > tmp0[i + 1] + tolerance)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -212,6 +264,22 @@
         {
         }
 
+        /// <summary>
+        /// Return the native object of this wrapper as a vtkCell.
+        /// Throws ApplicationException if the native object is not a vtkCell.
+        /// </summary>
+        private unsafe    global::vtkCell* GetNativeCell()
+        {
+            // The cast is repeated on every call, not cached.
+            global::vtkCell *tmp0 = Module1.vtkCell_SafeDownCast((global::vtkObjectBase*)m_instance.ToPointer());
+            if (tmp0 == null)
+            {
+                throw new ApplicationException("Could not downcast pointer to native class.");
+            }
+
+            return tmp0;
+        }
+
         private         void vtkCell_finalizeGarbageCollect()
         {
         }
